The Get Persistent Int node offers All as a Data Type, but choosing it never looks anything up: a stored value comes back as the default with ValueFound false. Switching the type between calls is also ignored, because the value from the earlier type keeps coming back for the same key and collection. Graph authors need All to find the key in whichever type holds it, with a predictable pick when several do, and every type change to take effect. A removed value must not be served under All. The Data Type help text should explain All.

The lookup in In only runs when type is below PersistentData.DataType.All. For All the whole block is skipped, and the code falls straight through to the check on dataElement. On a fresh node that field is null, so valueData keeps defaultValue and valueFound stays false, even when the store holds the key. The socket accepts All and gives no hint that it does nothing useful, which to a graph author looks exactly like missing data.

The second weakness sits next to it. The cached element is thrown away when keyName or collection differs from the remembered pair, but type takes no part in that comparison. If a graph asks for a key in one type and then for the same key and collection in another, dataElement is still set and not removed, so the second call hands back the first type's value and reports it as found. The same gap explains an odd result with All: it reads whatever an earlier call happened to leave behind. Since the Removed check is inside the skipped block, it can even read an element already flagged Removed.

These two belong together. Making All search without remembering the type would leave the answer dependent on call history: a specific request followed by All would keep the specific element, and All followed by a specific request would keep whatever the search had found. So I add cachedType beside the other two remembered values, compare it in the same condition, and record it in the same place. The reset stays ahead of the instance check, so a type change is noted even while there is no store, just as a key change is today.

For the search itself, I ask the store through the call this node already makes, GetIntElementForCaching, once per type. The alternative is to pass All straight to that method, but the present guard exists to keep All away from it, and how it treats that value still has to be checked. Looping here relies only on behaviour the node already depends on: a concrete type yields an element, or null when there is none. I also avoid counting up from zero by casting integers, because that assumes the enum values are contiguous. Enum.GetValues returns only the declared ones, and the existing below-All comparison filters out All itself and anything above it.

When a key exists in several types, something has to decide. Enum.GetValues returns a sorted array, so taking the first match in that order gives the same pick on every fresh search. I considered adding an output that tells which type matched, but nothing in the present contract asks for it, and an extra socket on the node is a larger decision. The declared order goes into the help text of the Data Type parameter as a short remark that All returns the first match.

Two small calls: take a store where the key coins in collection Default holds 250 under one concrete type, and a fresh node called with All and a default of 0. Under the present lines the lookup is skipped and the result is 0 with ValueFound false. Under the new ones the search reaches that type and the result is 250 with ValueFound true. Now let one type hold 10 and another hold 25 for the same key, and call the node for the first and then for the second. Today the second call gives 10 again; with cachedType in the comparison the element is dropped and the second call gives 25.

Removal needs some care under All. The null-or-Removed test becomes the outer condition, so it applies whichever type was requested, and the field is cleared before looking again. A stale element therefore cannot survive when no lookup follows. Inside the search, an element that is flagged Removed is passed over, so a live value in a later type can still be found. For a type below All the path is what it was: look up when the cache is empty or removed, and keep whatever the store returns.

Caching under All follows the existing idea. Once a match is found it is held until the key, collection or type changes, or until it is removed. That means a value stored later under an earlier type does not displace the held one, and I say so in the field comment. Searching again on every call would avoid it, but would give up the caching that the node is built around. A miss is not cached, so each such call tries every type again; keeping the type list in a static array at least avoids building it each time.

Callers hold a node instance, call In with five positional arguments and read Out or ValueFound, so I leave that signature and both properties alone. Most of them probably pass a fixed type, in which case a concrete type gives them what it gives now. Any caller that does pass All will start receiving stored values instead of its default, which is the point of the work.

A test should pin down All finding a key held in only one type, All with no match returning the default with ValueFound false, and the first type in enum order winning when two hold the key. It should also switch between two concrete types on one node, and between a concrete type and All in both directions. Finally, it should remove the matched element and check that the next All call either moves on to another type or falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Reads an int from the PersistentData singleton for a key and collection, and returns the default
  * when the element is not found. It also reports through ValueFound whether a stored value was
- * read. The fetched element is cached between calls until the key or collection changes or the
- * element is flagged Removed. Out is always true.
+ * read. With the type All, every other type is searched and the first match is used. The fetched
+ * element is cached between calls until the key, collection or type changes or the element is
+ * flagged Removed. Out is always true.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,18 @@
 public class uScriptAct_GetPersistentDataInt : uScriptLogic
 {
 	/// <summary>
-	/// Element cached for cachedKey and cachedColleciton; null means look it up again on the next
-	/// call with an instance.
+	/// Element cached for cachedKey, cachedColleciton and cachedType; null means look it up again
+	/// on the next call with an instance. An element found through All is kept in the same way,
+	/// even if an earlier type gains the key later.
 	/// </summary>
 	private PersistentData.DataBase<int> dataElement = null;
 	private string cachedKey;
 	private string cachedColleciton;
+	private PersistentData.DataType cachedType;
+	/// <summary>
+	/// The declared data types in enum order, kept so that a search does not build the list again.
+	/// </summary>
+	private static readonly PersistentData.DataType[] declaredTypes = (PersistentData.DataType[])Enum.GetValues(typeof(PersistentData.DataType));
 	/// <summary>
 	/// Backs ValueFound; it is reset at the start of every In call and set only when an element is
 	/// read, so it reflects the last call alone.
@@ -45,7 +52,7 @@
 	public void In(
 		[FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, 
 		[FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [SocketStateAttribute(false, false)] [DefaultValue("Default")] string collection,
-		[FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)] PersistentData.DataType type,
+		[FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data. All searches every type in order and returns the first match.")] [SocketStateAttribute(false, false)] PersistentData.DataType type,
 		[FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")] [SocketStateAttribute(false, false)] [DefaultValue(0)] int defaultValue, 
 		[FriendlyNameAttribute("Value", "The returned value.")] out int valueData
 		)
@@ -54,14 +61,15 @@
 		valueData = defaultValue;
 		valueFound = false;
 	
-		//if data key or collection changed, trash cached data
-		if (keyName != cachedKey || collection != cachedColleciton)
+		//if data key, collection or type changed, trash cached data
+		if (keyName != cachedKey || collection != cachedColleciton || type != cachedType)
 		{
-			// The reset precedes the instance check, so a key change is recorded even without a
+			// The reset precedes the instance check, so a change is recorded even without a
 			// store.
 			dataElement = null;
 			cachedKey = keyName;
 			cachedColleciton = collection;
+			cachedType = type;
 		}
 
 		// Make sure we have an instance
@@ -70,11 +78,16 @@
 			return;
 		}
 
-		// Only types below All cause a lookup; with All, an element cached earlier for the same
-		// key and collection is still read.
-		if (type < PersistentData.DataType.All)
+		// All searches every type below it; a type below All is looked up alone. A removed
+		// element is dropped first, whichever type was asked for.
+		if (dataElement == null || dataElement.Removed == true)
 		{
-			if (dataElement == null || dataElement.Removed == true)
+			dataElement = null;
+			if (type == PersistentData.DataType.All)
+			{
+				dataElement = FindInAnyType(keyName, collection);
+			}
+			else if (type < PersistentData.DataType.All)
 			{
 				dataElement = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
 			}
@@ -87,4 +100,25 @@
 			valueFound = true;
 		}
 	}
+
+	/// <summary>
+	/// Looks the key up in each type below All, in enum order, and returns the first element that
+	/// is not flagged Removed, or null when there is none. Needs an existing instance.
+	/// </summary>
+	private static PersistentData.DataBase<int> FindInAnyType(string keyName, string collection)
+	{
+		foreach (PersistentData.DataType candidate in declaredTypes)
+		{
+			if (candidate < PersistentData.DataType.All)
+			{
+				PersistentData.DataBase<int> element = PersistentData.Instance.GetIntElementForCaching(keyName, collection, candidate);
+				if (element != null && element.Removed == false)
+				{
+					return element;
+				}
+			}
+		}
+
+		return null;
+	}
 }
